When an external parser runs past its time limit, compare-parsers aborts with an unhandled exception: the other configured parser never runs and the temporary work directory is left behind. A timeout should be reported on stderr and count as no result, exit status 3, with the run otherwise finishing normally.

Execute gives each child ten minutes, then kills its process tree and throws a TimeoutException. The loop in Run calls runner() with nothing around it, and the comment on ExternalTimeout says outright that nothing catches the exception and that Run ends before the work directory is deleted. Yet the loop already has a policy for a parser that yields nothing: a null execution sets status to 3 and moves on to the next one. A hung parser is the same situation from the user's side, but it takes a different and much harsher path.

I catch the timeout in the loop, because that is where the decision to continue is made and one handler serves both runners. Having Execute return an empty or partial string instead would be worse: its result is just text, so a runner could not tell a killed child from a quiet one and might go on to read a half-written file. I catch only TimeoutException, so a tool that cannot be started still fails as it does now.

Continuing has a consequence inside Execute. Kill asks for termination and does not wait for it, so Run could reach the deletion of the work directory while the dying child still holds files there, and on Windows that deletion could then fail. Waiting for the process to exit after the kill and before the throw closes most of that gap; it covers the child itself, while descendants are killed but not individually waited for. The ExternalTimeout comment also has to change, since it describes the old outcome.

Take two parsers where the first, tool.exe, hangs. Today the exception leaves Run and the second never starts. Afterwards stderr gets "tool.exe exceeded 00:10:00.", status becomes 3, and the second parser runs and is compared. Program.cs returns Run's value, so the caller sees 3 instead of an exception. A test would need a short limit and a sleeping child, and should pin the status, the second report and the removed temporary directory.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Applies to each child process separately. On expiry Execute kills the process tree and
-    /// throws; nothing here catches it, so Run ends before the work directory is deleted.
+    /// throws; Run reports the timeout and treats that parser as having yielded no result.
     /// </summary>
     private static readonly TimeSpan ExternalTimeout = TimeSpan.FromMinutes(10);
     private const string Usage = "Usage: RENDAREN.Firmware.Cli compare-parsers <firmware-image> [--uefiextract=<UEFIExtract.exe>] [--uefi-firmware-parser=<python.exe> [--adapter=scripts/parser-differential/uefi_firmware_tree.py]] [--output=parser-differential.json] [--work-dir=dir]";
@@ -47,8 +47,11 @@
         int status = 0;
         foreach (var (suffix, runner) in reports)
         {
-            // A missing result marks status 3 but still lets the other parser run.
-            var execution = runner(); if (execution is null) { status = 3; continue; }
+            // A missing result or a timeout marks status 3 but still lets the other parser run.
+            (string Version, IReadOnlyList<ParserNode> Parser, IReadOnlyList<string> Valid)? execution;
+            try { execution = runner(); }
+            catch (TimeoutException exception) { Console.Error.WriteLine(exception.Message); execution = null; }
+            if (execution is null) { status = 3; continue; }
             var comparison = ParserDifferential.Compare(neutral, execution.Value.Parser, sha, execution.Value.Version, execution.Value.Valid);
             // For example, "C:\r\parser-differential.json" becomes
             // "C:\r\parser-differential.uefi-firmware-parser.json".
@@ -109,7 +112,14 @@
         // Both streams are drained asynchronously before waiting, so a child blocked on a full
         // pipe cannot stall the wait.
         var output = process.StandardOutput.ReadToEndAsync(); var error = process.StandardError.ReadToEndAsync();
-        if (!process.WaitForExit(ExternalTimeout)) { process.Kill(entireProcessTree: true); throw new TimeoutException(Path.GetFileName(file) + " exceeded " + ExternalTimeout + "."); }
+        if (!process.WaitForExit(ExternalTimeout))
+        {
+            process.Kill(entireProcessTree: true);
+            // Kill does not wait for termination. Waiting here lets the child release its files in
+            // the work directory, which Run may delete next.
+            process.WaitForExit();
+            throw new TimeoutException(Path.GetFileName(file) + " exceeded " + ExternalTimeout + ".");
+        }
         // Returns stdout followed by stderr; the exit code is ignored.
         return output.Result + error.Result;
     }
